When a command has no application mode, or Bluetooth LE fails to carry it out and the instruments are not acoustically paired, it goes nowhere and no callback hears of it. Let interested callbacks learn which command was dropped, so the app can react. Existing callbacks must keep working untouched.

A command can end nowhere in two ways. In `Process`, when `appMode` is `EnumAppMode.None`, the switch writes a warning and breaks. After a Bluetooth LE attempt that does not carry the command out, the only remaining branch is guarded by `IsAcousticPairingDone`; when that is false, nothing further happens. The class summary says callbacks hear of commands carried out over Bluetooth LE and that the acoustic manager reports its own, so a dropped command has no reporter at all. Whoever waits for the outcome cannot tell a dropped command from a slow one.

The obvious channel is the existing callbacks, but adding a member to `ICommandProcessorCallback` would break every class that implements it. Passing another `CommandProcessingStatus` to them would send existing callbacks something they probably do not expect, and I would have to check which values exist. An event on the processor is awkward too, because the bootstrapper registers the class only as `ICommandProcessor`, so consumers would need a cast. I prefer a small optional interface that a callback may implement alongside the present one. The processor already holds the callbacks, so no constructor or registration changes, and a callback that does not opt in sees no difference.

Take a command that reaches the switch with `EnumAppMode.None`: today it yields a warning and silence; with the change the warning stays and each opted-in callback receives that command once. Take a command that Bluetooth LE does not carry out: with `IsAcousticPairingDone` false, today nothing happens, and afterwards the opted-in callbacks receive it. With `IsAcousticPairingDone` true it still goes to the acoustic manager and is not reported as dropped, since that manager has taken it over.

The threads differ: the no-mode notice arrives synchronously inside `Process`, while the Bluetooth LE one comes after an asynchronous attempt, so an implementer should not assume the caller's thread. The interface comment should say so. Tests should pin down both drops with an opted-in callback, the absence of a notice when the acoustic fallback is taken, and that a plain callback is left alone in all these cases. The class summary also needs a sentence about dropped commands, because it describes who hears what.

@@ -16,6 +16,7 @@
     /// Bluetooth LE. A Bluetooth LE command that is not carried out (not a BLE command, or the
     /// write failed) goes out as tones when the instruments are acoustically paired. Callbacks
     /// hear of each command carried out over Bluetooth LE; the acoustic manager reports its own.
+    /// Callbacks that are also <see cref="ICommandDroppedCallback"/> hear of each command sent nowhere.
     /// </summary>
     public class FoundationCommandProcessor : ICommandProcessor
     {
@@ -49,6 +50,7 @@
             {
                 case EnumAppMode.None:
                     Log.Warning($"{LogTag} No application mode, command dropped");
+                    NotifyDropped(command);
                     break;
                 case EnumAppMode.Acoustic:
                 case EnumAppMode.BleOff:
@@ -84,6 +86,27 @@
                 Log.Message($"{LogTag} Bluetooth LE did not carry out {command}, sending it acoustically");
                 _acousticCommandManager.Value.ExecuteCommand(command);
             }
+            else
+            {
+                NotifyDropped(command);
+            }
+        }
+
+        private void NotifyDropped(ICommand command)
+        {
+            foreach (var callback in _commandProcessorCallbacks)
+            {
+                (callback as ICommandDroppedCallback)?.CommandDropped(command);
+            }
         }
     }
+
+    /// <summary>
+    /// Optional addition to a command processor callback: hears of each command that was sent
+    /// nowhere. The call may come on another thread than the one that asked for the command.
+    /// </summary>
+    public interface ICommandDroppedCallback
+    {
+        void CommandDropped(ICommand command);
+    }
 }
